Every search test starts from a fresh window and runs one search that finds something, apart from the empty-box check. Nothing checks what the window does when a user searches again: whether the new results replace the old ones, whether the found count follows, and whether a search that finds nothing clears the earlier lists and says "No result found." Old rows left on screen would go unnoticed. The suite should cover these repeated searches. Waiting for both the Mail and Attachment lists should also be simple to write, and the preview test should wait for both lists.

The tests drive the search window through its own controls. The `Search` helper types into `txtSearchString` and clicks `btnSearch`. It then waits until `OnSearchStarted` has fired and `SearchState` is `Completed`. Its comment says a click first stops the previous search, which also completes. So the helper is already built for a search that follows another one, yet every test uses it once on a fresh window. The one exception is the empty-string search in `GeneralSearch_ShowsMatchingMailsAndAttachmentsWithTheFoundCount`, and that first search produces no rows.

The gap is the sequence a real user follows: search, look, search for something else. If the window appended to the grids, or left the previous attachment rows in place, or failed to update `lblFoundItems`, no test would fail. A search that finds nothing after one that found something is the sharpest case. `lblNoResult` has to come back, and both result lists have to empty.

The mail folder already has what these cases need. Three mails mention "zeppelin" (two in the body, one in the attached notes.txt), and d.eml is the only mail with the word "invoice", in its subject and in its body. Searching "zeppelin" gives two mail rows and one attachment row, with the count "3", as the existing test asserts. Searching "invoice" next should give one mail row containing "Invoice", no attachment rows, and the count "1". Searching "walrus", which appears in no mail, should give zero rows on both tabs and show "No result found."

The rows seem to fill in after `SearchState` reaches `Completed`. The existing tests call `WaitFor` on the row counts after `Search` rather than reading them at once. I keep that pattern. Both new tests need to wait for a pair of counts, the Mail rows and the Attachment rows, after every search. The general-search test already spells that pair out as one long lambda. I add a small `WaitForResults(p_objSearch, mails, attachments)` helper next to `ResultRows`, and the general-search test uses it in place of its inline lambda. The condition is the same, so that check does not get looser.

`SelectingAResult_ShowsTheMailInThePreviewWithTheHitsHighlighted` currently waits only for two mail rows. Switching it to `WaitForResults(p_objSearch, 2, 1)` makes it wait for the attachment row as well. That is stricter, not looser, and it means the preview test no longer starts while the attachment list may still be filling. That matches the found count of three the other test checks.

An empty result can take two forms in the window. The tab page might be removed, or its grid might be emptied. I do not rely on either. `ResultRows` already returns an empty list when `TabPages[name]` is null, so a count of 0 means "no rows" whichever way the window shows it. That is why I express "nothing found" as `WaitForResults(p_objSearch, 0, 0)` rather than asserting on the tab pages themselves. For the same reason I do not assert a value for `lblFoundItems` in the nothing-found case. Nothing in the current tests says what that label shows then, whereas "No result found." in `lblNoResult` is already pinned by the empty-search check.

For the replacing case I assert four things. The counts reach one mail row and zero attachment rows. `lblFoundItems` reads "1". `lblNoResult` is hidden. The single mail row contains "Invoice". Using `Single()` on the rows makes the test fail loudly if stale zeppelin rows remain next to the new one. The `WaitFor` guards against timing, and `Single()` against content. Before the second search, each test first waits for the full zeppelin result. That way the second search really replaces a populated list and does not race the first one.

I considered folding these checks into the existing general-search test after its zeppelin assertions. I keep them as separate facts because each concerns its own behaviour and each runs on its own freshly indexed folder through `RunSearchWindow`. A failure then points at replacing or at clearing, not at a long combined scenario. Both new facts end, like the others, with `Assert.Empty(l_lstAlerts)`, so a stray alert from a second search is also caught.

Nothing outside the test file changes. `Find`, `WaitFor` and `AllControls` come from the static import already in use. The new helper calls only `WaitFor` and `ResultRows`. It follows the file's naming style, with `p_` parameters and a summary comment. The existing helpers, the fact names and `MainRunner` stay as they are. So does the comment on `MakeMailFolder`, which still describes the folder correctly. "Invoice" is the mail "without" zeppelin that the comment mentions.

To pin it down with values: today, a regression where the second search leaves the zeppelin rows would leave "Lunch" and "Holiday photos" on the Mail tab next to "Invoice", and no test would notice. With the new facts, `WaitForResults(p_objSearch, 1, 0)` times out on three mail rows, or on one attachment row left from notes.txt. For "walrus", `WaitForResults(p_objSearch, 0, 0)` waits until both lists are empty, and then `lblNoResult` must be visible with the text "No result found."

@@ -83,6 +83,15 @@
         }
 
         /// <summary>
+        /// Waits until the Mail and Attachment result tabs list the given numbers of rows (a tab
+        /// that is not there counts as no rows).
+        /// </summary>
+        private static void WaitForResults(Control p_objSearch, int p_intMails, int p_intAttachments)
+        {
+            WaitFor(() => ResultRows(p_objSearch, "tabPageMail").Count == p_intMails && ResultRows(p_objSearch, "tabPageAttachment").Count == p_intAttachments);
+        }
+
+        /// <summary>
         /// Runs the program's Main in an AppDomain of its own (Main sets the visual styles of its
         /// domain) and gives the windows and alerts it showed.
         /// </summary>
@@ -138,7 +147,7 @@
                 Assert.Equal("No result found.", l_lblNoResult.Text);
 
                 Search(p_objSearch, "zeppelin");
-                WaitFor(() => ResultRows(p_objSearch, "tabPageMail").Count == 2 && ResultRows(p_objSearch, "tabPageAttachment").Count == 1);
+                WaitForResults(p_objSearch, 2, 1);
                 Assert.Equal("3", Find<Label>(p_objSearch, "lblFoundItems").Text);
                 Assert.False(l_lblNoResult.Visible);
                 List<string> l_lstMails = ResultRows(p_objSearch, "tabPageMail");
@@ -155,7 +164,7 @@
             List<string> l_lstAlerts = RunSearchWindow((p_strFolder, p_objForm, p_objSearch) =>
             {
                 Search(p_objSearch, "zeppelin");
-                WaitFor(() => ResultRows(p_objSearch, "tabPageMail").Count == 2);
+                WaitForResults(p_objSearch, 2, 1);
                 Panel l_objPreviewPane = Find<SplitContainer>(p_objSearch, "splitContainer1").Panel2;
                 Func<TextBox> l_objHeader = () => AllControls(l_objPreviewPane).OfType<TextBox>().FirstOrDefault(t => t.Name == "txtHeader");
                 // On the Mail tab the first mail found is shown at once; the other one is picked in
@@ -179,5 +188,40 @@
             });
             Assert.Empty(l_lstAlerts);
         }
+
+        [Fact]
+        public void ASecondSearch_ReplacesTheResultsOfTheFirst()
+        {
+            List<string> l_lstAlerts = RunSearchWindow((p_strFolder, p_objForm, p_objSearch) =>
+            {
+                Search(p_objSearch, "zeppelin");
+                WaitForResults(p_objSearch, 2, 1);
+
+                // Only the invoice mail has the word; the zeppelin mails and the attachment go.
+                Search(p_objSearch, "invoice");
+                WaitForResults(p_objSearch, 1, 0);
+                Assert.Equal("1", Find<Label>(p_objSearch, "lblFoundItems").Text);
+                Assert.False(Find<Label>(p_objSearch, "lblNoResult").Visible);
+                Assert.Contains("Invoice", ResultRows(p_objSearch, "tabPageMail").Single());
+            });
+            Assert.Empty(l_lstAlerts);
+        }
+
+        [Fact]
+        public void ASearchThatFindsNothing_ClearsThePreviousResultsAndSaysSo()
+        {
+            List<string> l_lstAlerts = RunSearchWindow((p_strFolder, p_objForm, p_objSearch) =>
+            {
+                Search(p_objSearch, "zeppelin");
+                WaitForResults(p_objSearch, 2, 1);
+
+                Search(p_objSearch, "walrus");
+                WaitForResults(p_objSearch, 0, 0);
+                Label l_lblNoResult = Find<Label>(p_objSearch, "lblNoResult");
+                Assert.True(l_lblNoResult.Visible);
+                Assert.Equal("No result found.", l_lblNoResult.Text);
+            });
+            Assert.Empty(l_lstAlerts);
+        }
     }
 }
